CEnvGroupInfo can only swap one field per call, so code that moves the details table reference and the nested full info together passes through a half-updated value. Let callers replace both in one step, with the same non-null rules, leaving existing setters unchanged.

As the header comment says, each set* method returns a new instance with one field swapped. That is fine for isolated changes, but the table reference and the nested full info can change as a pair. Env does this in tryIncCr: it calls setDetailsEntityTblRef with an adjusted reference, then setFullInfo with an adjusted nested record. The instance between those calls holds a new reference beside an old nested record, and it is built only to be thrown away.

I add one setter, setDetailsEntityTblRefAndFullInfo, that takes both values and carries detailsCore and detailsEntity over. Calling create with all four values would also work, but the caller would have to read out and pass back two fields it has no interest in. I also don't want to put the adjustment itself in this class: it belongs to Env, and this type only holds the values. The single-field setters stay, because callers use them and replacing only the nested record is still a valid operation.

Take an instance holding (c, e, r1, f1). Today, moving to r2 and f2 gives (c, e, r2, f1) first and (c, e, r2, f2) only after the second call. With the new setter the first and only result is (c, e, r2, f2). If f2 is null, the two-call route builds (c, e, r2, f1) before setFullInfo rejects the null; the new method checks both arguments through SchemaException.ensure before it constructs anything. Like the other setters, it returns a fresh instance even when given the values already held, so I add no shortcut for that case.

The header's statement about one field being swapped would become false, so it has to mention the paired case. Env keeps working as it is and can move to the combined call separately. A test should pin down that the result equals the one from the two chained setters, that the source instance keeps r1 and f1, and that a null in either position is rejected.

@@ -2,6 +2,7 @@
  * Holds an immutable bundle of four values describing the detail side of a grouping: a Core, an
  * EntityType, a CoreTblRef and a nested CEnvFullGroupInfo. Construction goes through create, which
  * requires all four to be non-null. Each set* method returns a new instance with one field swapped
+ * (setDetailsEntityTblRefAndFullInfo swaps the table reference and the nested info together)
  * and applies the same null check, so every instance has all four fields set. eq walks the fields
  * in declaration order using each type's own eq. GetHashCode mixes the four field hashes once and
  * caches the result.
@@ -95,6 +96,20 @@
         public virtual CEnvGroupInfo setDetailsEntityTblRef(CoreTblRef detailsEntityTblRef)
         {
             SchemaException.ensure(detailsEntityTblRef != null);
+            CEnvGroupInfo ret = new CEnvGroupInfo(detailsCore, detailsEntity, detailsEntityTblRef, fullInfo);
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the table reference and the nested record in one step, for callers that change
+        /// both together. Both arguments are checked before the new instance is built, and
+        /// detailsCore and detailsEntity are carried over.
+        /// </summary>
+        public virtual CEnvGroupInfo setDetailsEntityTblRefAndFullInfo(CoreTblRef detailsEntityTblRef, CEnvFullGroupInfo fullInfo)
+        {
+            SchemaException.ensure(detailsEntityTblRef != null);
+            SchemaException.ensure(fullInfo != null);
+
             CEnvGroupInfo ret = new CEnvGroupInfo(detailsCore, detailsEntity, detailsEntityTblRef, fullInfo);
             return ret;
         }
